When signing in fails with an exception, the empty "Log in" page stays on screen. When clearing the session fails during sign-out, the token is already gone but nobody is told. Both failures should still reach the caller, without leaving the app stuck halfway.

Authenticate pushes a modal "Log in" page and relies on Auth to pop it at the end. That holds only when Auth reaches its end. If Auth.Auth.Authenticate throws, or the analyticsContext callback does, nothing here takes the page away, and the user is left on an empty modal. Logout has the same shape of problem: ClearAuthentication runs first, so an exception from SessionService.Clear skips both _sessionState.Clear and the AuthenticationChangedMessage, although the token has already been dropped.

For sign-in I note how many modals are open before the push and, on an exception, pop one only if there are more than that. An unconditional pop would be wrong, because Auth may throw after it has already popped the page, and then some other modal would be closed. Comparing the top page with the ContentPage is also fragile, since PushModal may wrap it. I go through the Xamarin.Forms navigation of the main page; whether AppNavigation keeps its own record of modals still has to be checked. I rethrow rather than return false, because false probably reads as a cancelled sign-in and would hide the fault.

With no modal open beforehand, a throwing Authenticate leaves one modal on the stack today. With the change the count is 1 against 0, the page is popped and the same exception goes on. If Auth has already popped the page, the count is 0 against 0, the filter does not match and the exception passes untouched. A normal true or false result takes the same path as now.

For sign-out a finally block fits: the state is cleared and the message published in the same order as today, and the exception still reaches the caller. After such a failure User may still be set, so listeners that check it may find the user present; they at least get the chance to refresh. Tests should pin both sign-in failures, before and after the pop, and a throwing session clear that still publishes exactly one message.

@@ -34,10 +34,23 @@
         /// </summary>
         public async Task<bool> Authenticate(Func<AnalyticsContext> analyticsContext)
         {
+            var navigation = Application.Current.MainPage.Navigation;
+            var modalCount = navigation.ModalStack.Count;
+
             // Auth shows its screens inside the topmost modal page, the task load page, and ends
             // by popping it.
             await AppNavigation.PushModal(new ContentPage { Title = "Log in" }, false);
-            var authenticated = await Auth.Auth.Authenticate(analyticsContext?.Invoke()?.ScreenName);
+            bool authenticated;
+            try
+            {
+                authenticated = await Auth.Auth.Authenticate(analyticsContext?.Invoke()?.ScreenName);
+            }
+            catch when (navigation.ModalStack.Count > modalCount)
+            {
+                // Auth failed before popping the page.
+                await navigation.PopModalAsync(false);
+                throw;
+            }
 
             if (authenticated)
             {
@@ -53,10 +66,17 @@
         public async Task Logout()
         {
             Auth.Auth.ClearAuthentication();
-            await Session.Session.SessionService.Clear();
-            _sessionState.Clear();
+            try
+            {
+                await Session.Session.SessionService.Clear();
+            }
+            finally
+            {
+                // The token is gone already, so finish signing out even when this fails.
+                _sessionState.Clear();
 
-            ServiceUtilities.Messenger?.Publish(new AuthenticationChangedMessage(this));
+                ServiceUtilities.Messenger?.Publish(new AuthenticationChangedMessage(this));
+            }
         }
 
         public T GetFromSessionState<T>(string key) where T : class
